When a DictionaryDisposable is disposed, the values still in it are released in whatever order the underlying dictionary enumerates them. That order is unspecified and can shift once entries have been removed and others set. An owner whose later values depend on earlier ones has no way to ask for them to be torn down safely.

Let the creator of a map choose that its remaining values are disposed latest first, so the most recently set value goes before older ones. A replacement counts as newly set; a refused duplicate does not. Maps created as today must behave exactly as they do now.

Dispose takes the dictionary out of the field under the lock and then walks dictionary.Values, calling Dispose on each item. The order of that walk is whatever Dictionary yields, and its documentation leaves it unspecified. For independent values this is harmless, but for values built on top of one another it matters, because the natural teardown runs from the newest back to the oldest.

The root of it is that the map keeps no record of when a value arrives. The field is a plain Dictionary from TKey to IDisposable, and Set writes the value in with nothing beside it. By the time Dispose runs, the information needed for a sensible order is gone, so a different loop alone cannot help; Set has to note something down.

Take three values x, y and z set under keys a, b and c. Today Dispose usually releases x, then y, then z, the oldest first, which is the wrong way round if y uses x. Now remove b and set w under d: in practice Dictionary reuses the freed slot, so the walk gives x, w, z, which is neither insertion order nor its reverse. With latest-first on, the stored numbers are x 0, z 2 and w 3, and the release order is w, z, x.

I store each value together with a sequence number in a small private struct, Entry, and make the dictionary hold those. The number comes from a counter, m_nextOrder, which is only read and raised inside the lock in Set, so it needs no interlocked access. A long will not run out in any realistic lifetime.

The obvious alternative is a second collection beside the dictionary, such as a list of keys in order. Removing from a list costs a linear search on every Remove, and two structures have to be kept in step through Set, Remove and Dispose. With the number inside the entry, removing the key removes the number with it, and the only extra cost is one sort at Dispose for maps that ask for it.

Simply reversing dictionary.Values is tempting and much shorter, but it rests on the same unspecified enumeration. In the example above it gives z, w, x, which puts w after z although w is set last. That would look right in a simple test and fail once a key has been removed, so I sort on a number that the class controls.

Replacement needs a decision. When Set puts a different value under an existing key, the new value is the most recent one in the map, whatever the age of the key, so it takes a fresh number. If a holds x and b holds y, and a is then set to z, z has number 2 and y has number 1, and latest-first releases z before y. Keeping the number of the old key would release y first, although z may well be built on it.

The duplicate case is subtler. The present code writes the value first and then compares it with the existing one, and the comment there says that the map still holds that instance and nothing is disposed. If such a refused call took a fresh number, it would quietly move the value to the front of the teardown. So Set reuses the existing number when value equals existingValue. I keep the write ahead of the comparison, so what the map holds after a refused call is unchanged. For a key that is absent, TryGetValue yields a default Entry whose Value is null, so existingValue is null just as before.

The choice belongs in a constructor, since it describes the whole map and should not change halfway through its life. Callers elsewhere in the program create the map with no arguments, both for collection items and inside a composite disposable, so I declare a parameterless constructor explicitly and chain it to the new one with false. An optional parameter would also compile for them, but two constructors keep the parameterless one real for anything that needs it.

With the option off, the loop in Dispose still walks the dictionary values directly, without a sort, and calls Dispose on each in that sequence. With it on, OrderByDescending over the number supplies the sequence. In both modes the field has already been set to null under the lock, so no concurrent Set can alter the dictionary while it is being sorted or walked. Remove only has to unwrap the entry to reach its disposable, and its result is still that of the dictionary's own Remove.

Tests should use disposables that append their name to a shared list. One pins w, z, x for the sequence with a removal in the middle, and another pins that a replacement goes first. A third sets the same instance again under its key, expects the InvalidOperationException, and checks that the value keeps its old place at Dispose. For a map created without arguments I would check only that every remaining value is disposed once, because its order is deliberately left unspecified.

@@ -3,6 +3,8 @@
  * removed or left in the map at Dispose is disposed. Each Dispose call is made after the lock is
  * released, so a value's Dispose never runs while the lock is held. After Dispose the dictionary
  * field is null, and Set and Remove treat that as the disposed state.
+ * The values left at Dispose are disposed in no particular order, unless the map was created to
+ * dispose the latest value first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,38 @@
     {
         private readonly object m_lock = new object();
 
-        private Dictionary<TKey, IDisposable> m_dictionary = new Dictionary<TKey, IDisposable>();
+        private readonly bool m_disposeLatestFirst;
+
+        private Dictionary<TKey, Entry> m_dictionary = new Dictionary<TKey, Entry>();
+
+        // The order number for the next stored value; only used while m_lock is held.
+        private long m_nextOrder;
+
+        public DictionaryDisposable()
+            : this(false)
+        {
+        }
+
+        // With disposeLatestFirst, Dispose goes through the remaining values from the most recently
+        // set one back to the oldest. A value that replaced another counts from its own Set call,
+        // not from the first use of its key.
+        public DictionaryDisposable(bool disposeLatestFirst)
+        {
+            m_disposeLatestFirst = disposeLatestFirst;
+        }
+
+        // A stored value together with its place in the sequence of Set calls.
+        private struct Entry
+        {
+            public readonly IDisposable Value;
+            public readonly long Order;
+
+            public Entry(IDisposable value, long order)
+            {
+                Value = value;
+                Order = order;
+            }
+        }
 
         public TKey[] Keys
         {
@@ -34,8 +67,12 @@
             {
                 if (m_dictionary != null)
                 {
-                    m_dictionary.TryGetValue(key, out existingValue);
-                    m_dictionary[key] = value;
+                    Entry existingEntry;
+                    m_dictionary.TryGetValue(key, out existingEntry);
+                    existingValue = existingEntry.Value;
+                    // A refused duplicate keeps its place in the order.
+                    long order = value == existingValue ? existingEntry.Order : m_nextOrder++;
+                    m_dictionary[key] = new Entry(value, order);
                     // Setting the very same instance again under the same key throws; the map
                     // still holds that instance, and nothing is disposed.
                     if (value == existingValue)
@@ -60,8 +97,10 @@
             bool result;
             lock (m_lock)
             {
-                if (m_dictionary != null && m_dictionary.TryGetValue(key, out disposable))
+                Entry entry;
+                if (m_dictionary != null && m_dictionary.TryGetValue(key, out entry))
                 {
+                    disposable = entry.Value;
                     result = m_dictionary.Remove(key);
                 }
                 else
@@ -77,7 +116,7 @@
 
         public void Dispose()
         {
-            Dictionary<TKey, IDisposable> dictionary;
+            Dictionary<TKey, Entry> dictionary;
             lock (m_lock)
             {
                 dictionary = m_dictionary;
@@ -88,9 +127,15 @@
             {
                 // The field was cleared under the lock before this loop, so Set or Remove calls
                 // running at the same time already see the map as disposed.
-                foreach (var item in dictionary.Values)
+                IEnumerable<Entry> entries = dictionary.Values;
+                if (m_disposeLatestFirst)
                 {
-                    item.Dispose();
+                    entries = entries.OrderByDescending(e => e.Order);
+                }
+
+                foreach (var entry in entries)
+                {
+                    entry.Value.Dispose();
                 }
             }
         }
